When the external FIT converter runs but fails, the import code still hands back a CSV path, which may point to a file that was never written. The user sees no explanation, because the exit code and the converter's output go only to the trace log.

Let a caller ask for a conversion that counts as successful only if the converter finishes cleanly and the CSV really exists. Otherwise the user should be told what went wrong, including the last few things the converter printed, and the caller should get null. Callers that don't ask for this must see no difference.

ConvertFITFileToCSV starts an external converter, reads its output to the end, looks at the exit code and returns csvPath. The exit code has no influence on the result: a nonzero value selects one trace message, zero selects "Extraction succeeded!", and both branches fall through to the same return. The class summary says as much, warning that the caller may get a path to a file that was never written.

That is awkward for whoever calls it. DataProfileManager takes the returned string as absPath, and the only failure the method signals is null, which it reaches after an exception. A converter that starts, rejects its input and exits is therefore indistinguishable from one that worked, unless the caller looks at the disk itself. Even then the caller knows neither the exit code nor what the tool printed, since both exist only inside this method.

So the judgement belongs here, where the exit code, the path and the output are all at hand. I add an optional boolean, requireCSV, defaulting to false. The existing two-argument call still compiles and still gets the path whenever the process ran. Making the strict behaviour unconditional is tempting, but it would turn some path results into null and raise a dialog where there is none today, and I would rather callers opt in to that.

I considered returning a result object or adding an out parameter for the exit code. Either would push the interpretation and the wording of the error onto each caller, while this class already reports its own failures to the user and already uses null for them. Keeping that convention means a strict caller needs only the null check that the method's contract already calls for.

In strict mode two things count as failure. A missing CSV is the obvious one, and it matters even when the exit code is 0, because a tool can exit normally having produced nothing. A nonzero exit code with a CSV on disk is the subtler one: the file may be truncated, and a half-imported activity is worse than a clear refusal. I check for the missing file first, since that is the more concrete thing to say, and both messages carry the exit code.

The existence check is only meaningful if a CSV from an earlier run cannot satisfy it. The method probably clears any old file before launching the tool; that is worth confirming when this goes in. I leave a suspect CSV in place after a failed strict run rather than deleting it, because it may help someone diagnose the problem and the caller is not given its path.

The exit code needs some care. The variable starts at -1, and its comment explains that this means the code could not be read, for instance because the process has not exited yet. Reaching the end of the output does not prove the process is gone, so a perfectly good run can land in that gap. Today the cost is a misleading trace line; in strict mode it would be a false failure. I therefore wait for the exit before the code is read, but only when requireCSV is set, so other callers get no additional delay.

That wait is bounded at 5000 milliseconds. A tool that closes its output and then lingers should not hold the application indefinitely at this point. If the time runs out, the code most likely stays at -1 and the run is reported as not having finished cleanly. I choose that wording over saying the converter reported an error, because it is true both for a real nonzero code and for an unknown one. The bound does not cover a tool that never closes its output; the read loop still waits for that, as it does now.

For the explanation I keep a short tail of the output. Each line already goes to the trace, so the loop only has to remember the most recent ones as well. Blank lines are skipped, lines are trimmed, and the queue drops its oldest entry once it exceeds five. If the tool prints seven lines of which one is blank, six are candidates and the last five are quoted, in the order they were printed. Keeping everything could produce a dialog taller than the screen, and the reason for a failure usually comes near the end. Only standard output is collected here, so a tool that complains elsewhere still yields the exit code but no quoted text.

Take a file ride.fit where the converter prints "Unsupported record", exits with 2 and writes nothing. Today the trace records the error result 2 and the caller receives csvPath, pointing at nothing. With requireCSV set, the user reads that 'ride.fit' was not converted, that the converter wrote no CSV file (exit code 2), and then "Unsupported record"; the caller receives null. Without the option, the same run still returns csvPath with no dialog. If the converter exits with 0 and the CSV is there, both modes return the path.

Two smaller things follow. The wait cursor has to be cleared before the dialog appears, so the strict branch sets the override to null itself; the cleanup at the end of the method does the same again without harm. The comments also need correcting: the class summary must mention the strict option, and the remark above the last return, that null always means the conversion did not run, stops being true once a completed but failed run can yield null as well.

Tests should run a small stand-in executable through the configured converter path and cover four cases in each mode: exit 0 with a file, exit 0 without one, nonzero with a file, and nonzero without one. In default mode all four must return the path. In strict mode only the first may do so. The message text is assembled in a helper of its own, separate from the dialog, so the five-line tail and the choice between the two sentences are easy to examine there. Whether DataProfileManager should opt in is a separate decision, since it probably needs its handling of null confirmed first.

@@ -12,17 +12,30 @@
 {
     /// <summary>
     /// Runs the external converter as a child process and returns the expected CSV path. The path
-    /// is returned whenever the process ran, even if the tool exited with a nonzero code, so the
-    /// caller may get a path to a file that was never written.
+    /// is normally returned whenever the process ran, even if the tool exited with a nonzero code,
+    /// so the caller may get a path to a file that was never written. A caller that can't work
+    /// with that can require the CSV, and then gets null for any run that failed.
     /// </summary>
     class FITImporter
     {
+        /// <summary>
+        /// How many of the converter's last output lines a failure message quotes
+        /// </summary>
+        private const int MaxQuotedOutputLines = 5;
+
+        /// <summary>
+        /// How long to wait for the converter to exit once it has closed its output
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+
         /// <summary>
         /// Invokes FIT2LanvaVanCSV to convert a FIT file to a LanvaVan CSV file
         /// </summary>
         /// <param name="fitFi">the FIT file</param>
         /// <param name="destDir">the destination directory to write the CSV file</param>
-        public static string ConvertFITFileToCSV(FileInfo fitFi, string destDir)
+        /// <param name="requireCSV">true to tell the user and return null if the converter did not
+        /// finish cleanly or wrote no CSV file; false to return the path regardless</param>
+        public static string ConvertFITFileToCSV(FileInfo fitFi, string destDir, bool requireCSV = false)
         {
             try
             {
@@ -59,6 +72,8 @@
                     // command-line version of FIT2LanvaVanCSV continue to wait, it provokes the error.
                     // I think this may have something to do with how stdin/stdout from a command-line
                     // tool in Windows are redirected.
+                    Queue<string> lastLines = new Queue<string>();
+
                     using (System.IO.StreamReader reader = p.StandardOutput)
                     {
                         // Drains stdout until end of stream, which arrives only when the tool
@@ -73,13 +88,29 @@
                                 break;
                             }
                             else
+                            {
                                 Trace.WriteLine("FIT2LanvaVanCSV output: '" + line + "'");
+
+                                // Only the tail is kept, enough to explain a failure to the user.
+                                if (line.Trim().Length > 0)
+                                {
+                                    lastLines.Enqueue(line.Trim());
+
+                                    if (lastLines.Count > MaxQuotedOutputLines)
+                                        lastLines.Dequeue();
+                                }
+                            }
                         }
                     }
 
                     // -1 stands for "unknown" if the exit code can't be read, for instance because
                     // the process has not exited yet. It is then logged as an error result.
                     int exitCode = -1;
+
+                    // The output can end shortly before the process exits. When the exit code
+                    // decides the result, give the process a moment so a good run isn't rejected.
+                    if (requireCSV)
+                        p.WaitForExit(ExitWaitMilliseconds);
 
                     try
                     {
@@ -93,6 +124,24 @@
                         Trace.WriteLine("Extraction finished but we got a FIT2LanvaVanCSV error result = " + exitCode);
                     else
                         Trace.WriteLine("Extraction succeeded!");
+
+                    if (requireCSV)
+                    {
+                        string problem = DescribeFailure(exitCode, csvPath, lastLines);
+
+                        if (problem != null)
+                        {
+                            // As in the catch below, no wait cursor over the error dialog.
+                            System.Windows.Input.Mouse.OverrideCursor = null;
+
+                            Trace.WriteLine("FIT conversion rejected: " + problem);
+
+                            LanvaVanMessageBox.Show("The FIT file '" + fitFi.Name + "' was not converted:\n" + problem,
+                                                    "FIT Conversion Error");
+
+                            return null;
+                        }
+                    }
 
                     return csvPath;
                 }
@@ -113,8 +162,32 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
 
-            // Reached only after an exception, so null always means the conversion did not run.
+            // Reached only after an exception. Unless the caller required the CSV, this is the only
+            // way to get null.
             return null;
+        }
+
+        /// <summary>
+        /// Explains why a finished converter run can't be used, or returns null if it can
+        /// </summary>
+        /// <param name="exitCode">the converter's exit code, -1 if unknown</param>
+        /// <param name="csvPath">the CSV file the converter should have written</param>
+        /// <param name="lastLines">the last lines of the converter's output</param>
+        private static string DescribeFailure(int exitCode, string csvPath, IEnumerable<string> lastLines)
+        {
+            string problem;
+
+            if (!File.Exists(csvPath))
+                problem = "The converter wrote no CSV file (exit code " + exitCode + ").";
+            else if (exitCode != 0)
+                problem = "The converter did not finish cleanly (exit code " + exitCode + "), so the CSV file may be incomplete.";
+            else
+                return null;
+
+            foreach (string line in lastLines)
+                problem += "\n" + line;
+
+            return problem;
         }
     }
 }
